A gesture can only say yes or no to a trail. Several gestures have loose error limits, so one drawn trail can be accepted by more than one of them. The caller then has no way to tell which one the player meant, and the result probably depends on the order of the list. Each gesture should also give a match quality for a trail, from 0 to 1, and a clear value for a rejected trail. There should be a way to pick the best fitting gesture from a list. The existing yes/no check must keep giving the same answers.

Today `checkTrail` turns the trail into segment angles, walks the steps in order and adds up `totalMatchRate`. It then rejects the trail if it is shorter than `minSteps`, if it has more unmatched segments than `maxMissedRecognition`, or if start and end are farther apart than `maxRelativeStartToEndDistance`. Every rejection is a bare `return false`, and success is a bare `return true`. Everything the method learns about how good the fit is gets thrown away at the end.

That matters because the limits are generous on purpose. The program builds its gestures with values like 8 minimum steps, 4 absolute errors and a relative error of 0.15. With those numbers a 40-segment trail may leave up to max(4, round(6)) = 6 segments unexplained. Two gestures whose steps partly overlap can therefore both accept the same stroke. The program builds its test gestures into a list and walks it with a foreach. Any choice is then probably first-come-first-served, so list order decides, not the quality of the fit.

I want one scoring method that holds the whole current algorithm and returns a float. It returns a fixed `NoMatch` value of -1 for a rejected trail, and a value from 0 to 1 for an accepted one. `checkTrail` keeps its signature and becomes `scoreTrail(trailPoints) >= 0f`. That way every caller that uses the bool still compiles and gets the same answer. I prefer this to a second method that copies the matching loop, because two copies of this fiddly step walk would drift apart. I also prefer it to making `checkTrail` return a struct, because that would break callers that use the bool.

All the early exits change from `return false` to `return NoMatch`: the step-length failure inside the step loop, the too-short check, the too-many-errors check and the start-to-end check. The exceptions stay exactly where they are. An empty point list still fails at `new List<float>(trailPoints.Count - 1)`, as before, now inside the scoring method. So a caller sees no new error behaviour.

The main part of the score is coverage: `totalMatchRate` divided by `trailAngles.Count`. That is the share of segments that the steps account for. `totalMatchRate` only grows by `Mathf.Clamp(stepEndLocation - countedEnd, 0, stepMatchRate)`, and `countedEnd` only moves forward and never past the segment count. So the total can never exceed `trailAngles.Count`, and coverage stays within 0 to 1. One corner needs care. With a single point there are zero segments. Such a trail can only be accepted if `minSteps` is 0. I give it coverage 1 rather than divide by zero, because a NaN score would make `>= 0f` false and flip a case that returns true today.

For gestures with a finite start-to-end limit, how close the shape comes to closing also says something about fit. I compute a closure fit of 1 minus the relative start-to-end distance divided by the limit. Because the trail has already passed the `>` check, that value lies between 0 and 1. The score is coverage times `Mathf.Lerp(0.75f, 1f, closureFit)`, so a shape that closes just at the limit keeps three quarters of its coverage. I keep the weight mild on purpose. An open gesture has no closure term at all. A heavy closure penalty would push closed gestures down against open ones for a reason that has nothing to do with the step match.

The closure term is skipped in three cases. One is when the limit is infinite, which is the default and what most gestures use. Another is when the limit is 0, where the ratio is meaningless and only an exact closure passes anyway. The third is when `averageDist` is 0. That happens if all points are identical: every segment then has angle 0, and the relative distance becomes 0/0 = NaN. Today NaN fails the `>` comparison, so such a trail is not rejected by that check. I leave that check as it is, so the answers do not change, and I make sure the NaN never reaches the score. In all three cases closureFit stays at 1, and the final value is wrapped in `Mathf.Clamp01` so that rounding cannot push it past 1.

A score is accepted exactly when it is at least 0. Every path that reaches the end multiplies a coverage of at least 0 by a factor of at least 0.75. So an accepted trail always scores 0 or more and is never NaN, while every rejection gives -1. The bool answer of `checkTrail` is therefore the same as before for every input.

To make the ranking usable, I add a static `findBestMatch` that takes a list of gestures and a trail and returns the gesture with the highest score. It returns null if none accepts the trail. A second overload also hands back the winning score through an out parameter, so a caller can apply its own threshold. The best score starts at `NoMatch`, and only a strictly higher score replaces it. A rejected gesture (-1) can therefore never win, and on a tie the earlier gesture in the list wins. That keeps the present order-based behaviour as the tie-breaker rather than inventing a new one. I use a separate `out float` declaration instead of an inline out variable, to stay friendly to older compiler settings.

Here is an example. Take a 40-segment trail that both Reveal and Fire accept with the limits above. Reveal's steps cover 38 segments and Fire's cover 35; both are within the 6 allowed misses. Today both `checkTrail` calls return true. Under the new code Reveal scores 38/40 = 0.95 and Fire scores 35/40 = 0.875, so `findBestMatch` returns Reveal with 0.95 whichever comes first in the list.

A second example uses TheKing: 10 minimum steps, 3 absolute errors, relative error 0.1, limit 0.05. Take a 50-segment trail with 47 matched segments whose end lies at 0.02 of the trail length from its start. The error budget is max(3, round(5)) = 5, and 3 misses pass. Today that is simply true. Now coverage is 0.94 and closureFit is 1 − 0.02/0.05 = 0.6, so the factor is 0.75 + 0.25·0.6 = 0.9 and the score is 0.846. If the same trail ended 0.06 away, it fails the distance check: false before, -1 now.

Some comments need mending. The class summary should mention that accepted trails are scored and can be ranked. The method comments should describe the score range and the `NoMatch` value. The final comment should say how closure affects the score. The step-failure comment stays as it is, though it only names a step that is too short, while a step that is too long also fails there.

Tests should pin down several things. `checkTrail` must still agree with `scoreTrail(...) >= 0` on accepted and rejected trails. A rejected trail must give exactly -1. A perfectly matched open gesture with every segment counted must give 1. A closed gesture whose trail ends exactly at its start must keep its full coverage. In `findBestMatch`, the gesture with the higher coverage must win regardless of list order, equal scores must resolve to the earlier gesture, and null with score -1 must come back when nothing matches. Existing tests that use the test gesture list through the bool check should keep passing unchanged.

@@ -4,9 +4,14 @@
 /// <summary>
 /// A gesture is an ordered list of direction steps; a trail matches when each step is found in
 /// order and the leftover off-direction movement stays within the error limits.
+/// A matching trail also gets a score, so that several gestures accepting the same trail can be
+/// ranked and the best fitting one chosen.
 /// </summary>
 public class Gesture
 {
+    // score given to a trail that does not match the gesture at all
+    public const float NoMatch = -1f;
+
     private List<GestureStep> steps;    // the sequence of directions to perform
     private GestureType gestureType;    // thr type of gesture
 
@@ -28,6 +33,40 @@
 
     // check if the gesture trail corresponds to a gesture
     public bool checkTrail(List<Vector2> trailPoints)
+    {
+        return scoreTrail(trailPoints) >= 0f;
+    }
+
+    // pick the gesture that fits the trail best, or null when none of the gestures accepts it
+    public static Gesture findBestMatch(List<Gesture> gestures, List<Vector2> trailPoints)
+    {
+        float bestScore;
+        return findBestMatch(gestures, trailPoints, out bestScore);
+    }
+
+    // pick the gesture that fits the trail best and hand back its score, bestScore stays
+    // NoMatch and the result null when none of the gestures accepts the trail
+    public static Gesture findBestMatch(List<Gesture> gestures, List<Vector2> trailPoints, out float bestScore)
+    {
+        Gesture bestGesture = null;
+        bestScore = NoMatch;
+        foreach (Gesture gesture in gestures)
+        {
+            float score = gesture.scoreTrail(trailPoints);
+            // only a strictly higher score replaces the current best, so on equal scores
+            // the gesture that comes first in the list wins
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestGesture = gesture;
+            }
+        }
+        return bestGesture;
+    }
+
+    // rate how well the gesture trail corresponds to the gesture: NoMatch when the trail is
+    // rejected, otherwise a value from 0 to 1 where 1 is a perfect fit
+    public float scoreTrail(List<Vector2> trailPoints)
     {
         // calculate all angles from the points that are on the plane
         // for the gesture trail
@@ -105,7 +144,7 @@
             else
             {
                 // the step is not long enough, this trail is not a valid match
-                return false;
+                return NoMatch;
             }
         }
 
@@ -117,13 +156,20 @@
         if (totalMatchRate < minSteps)
         {
             // the trail is too short to match, return;
-            return false;
+            return NoMatch;
         }
         else if (trailAngles.Count - totalMatchRate > maxMissedRecognition)
         {
             // the trail recognized too many non gesture movements, invalid match
-            return false;
-        }
+            return NoMatch;
+        }
+
+        // the share of the trail that the steps account for; no movement is counted twice,
+        // so this stays between 0 and 1
+        float coverage = trailAngles.Count > 0 ? (float)totalMatchRate / trailAngles.Count : 1f;
+        // how close the trail ends to its start compared to the allowed distance, 1 means it ends
+        // exactly where it started or the gesture does not need to be closed
+        float closureFit = 1f;
 
         // calculate the maximum allowed relative start to finish distance
         if (trailPoints.Count >= 2)
@@ -137,12 +183,19 @@
 
             if (startToEndDistance > maxRelativeStartToEndDistance)
             {
-                return false;
-            }
-        }
-
-        // all performed steps are valid, the player completed the gesture
-        return true;
+                return NoMatch;
+            }
+
+            // a trail without any length gives no usable distance, leave the closure fit at 1
+            if (averageDist > 0f && maxRelativeStartToEndDistance > 0f && !float.IsInfinity(maxRelativeStartToEndDistance))
+            {
+                closureFit = 1f - startToEndDistance / maxRelativeStartToEndDistance;
+            }
+        }
+
+        // all performed steps are valid, the player completed the gesture; a trail that only just
+        // closes within the allowed distance keeps three quarters of its coverage as score
+        return Mathf.Clamp01(coverage * Mathf.Lerp(0.75f, 1f, closureFit));
     }
 
     public GestureType getType()
